The mapping between dbo.EventStaffPoints and its stored procedures is spelled out again for every command. The insert and update each carry their own copy of the column list on one very long line, and the key column and return code are repeated elsewhere. A column added or retyped in one list and missed in the other compiles cleanly and goes wrong only when rows are saved. Please have the column names and types stated once, readably, with every command following from that. The commands must stay exactly as they are now: same procedures, parameters, order, types and sizes.

This class's job is to say how an EventStaffPoints row becomes a set of stored procedure parameters, and today it says so several times over. The insert lists Created, CreatedBy, Edited, EditedBy, EventsFk, IsActive and Points, each with a parameter name, a SqlDbType, a size of 0 and a source column. The update lists the same seven again and slots EventStaffPointsPk between EventsFk and IsActive. The delete and the select by key each state the key once more, so the key's type is written in three places.

The return code is worse. All four of those commands repeat a ten-argument SqlParameter constructor, in which only the name, type, size and direction carry any meaning. Because every list is a single AddRange call on one line, comparing the insert with the update means scrolling sideways through two nearly identical lines. That is exactly where a mismatch hides.

The failure I want to rule out is concrete. Suppose Points gets a different type, or the table gains a column, and only the insert is brought up to date. The compiler has nothing to say, because the names are only strings and the types are separate enum values. New rows would be saved under the new mapping and edited rows under the old one, and nobody would know until an update misbehaved.

So I want one ordered description of the columns and a way for each command to draw on it. A small private class holding a column name and its SqlDbType is enough. Every existing parameter is the column name with "@" in front, and every column parameter has size 0, so neither needs stating per column. I considered key/value pairs instead of a class, but then the column name would be read through a property called Key, which is a poor word to use next to a real primary key.

The tempting shortcut is a shared array of SqlParameter objects. That does not work: a SqlParameter can belong to only one parameter collection, and adding it to a second one throws. Even cloning would leave a template object with mutable state lying about. Sharing immutable descriptions and constructing fresh parameters for each command keeps the present behaviour, where each call returns a command that owns its parameters outright.

Order deserves care. SqlClient passes stored procedure parameters by name, so the database would not mind a reshuffle, but a caller could still reach into the Parameters collection by index. Keeping the key out of the list and appending it for the update would be simpler, yet it would move EventStaffPointsPk to the end. I therefore keep the key inside the list, in its current position, and have the insert pass over it. The update takes the whole list, while the delete and the select by key take only the key.

Working the insert through: at present it yields eight parameters, with @RETURN_VALUE at index 0, @EventsFk at 5, @IsActive at 6 and @Points at 7. In the new form the return code goes in first, then the loop adds Created through EventsFk, skips the key and adds IsActive and Points. The result is the same eight at the same indexes, with @Points still SqlDbType.Decimal, size 0 and source column Points.

The update currently yields nine, with @EventStaffPointsPk at index 6, @IsActive at 7 and @Points at 8. Walking the full list after the return code reproduces that. For a row whose EventStaffPointsPk is 12 and Points is 2.5, the parameters at 6 and 8 are bound to those columns before and after, so the procedure receives 12 and 2.5 either way. The delete and the select by key each keep two parameters: the return code, then the key.

One trap comes with the static fields. C# runs static initialisers in textual order, so if the key's description sat below the column list, the list would capture a null, and building the update command would then fail on it. The key has to be declared first, and that is worth a comment because the dependency is easy to break while tidying. The insert's check compares references, which is sound because the list holds that very same object.

The opening two statements of each method, the CreateCommand call with its cast and the CommandType assignment, also repeat across all five commands, so they belong in one helper. The plain select uses it too, but it must not pick up a return code parameter, since it has none today. That is why adding the return code stays a separate step and is not folded into command creation. The remarks about size 0 and the return code should move to the helpers that now own those facts; the insert keeps only the remark about omitting the key.

Nothing public needs to move. I know the class is created through its parameterless constructor and also referred to by its name as a string, so the class name, constructors and overrides stay put. The new members are all private. The base class might conceivably already have a member with one of the new names; that would bring a hiding warning, so it is worth checking when this is built.

A test can check this without a database if commands can be created without an open connection, which is probably so but needs confirming. It should pin the procedure name, the command type and the full ordered parameter list for each of the five commands, covering name, SqlDbType, size, direction and source column. Two cases matter most: the insert contains no @EventStaffPointsPk, and the plain select has no parameters at all. Calling the same method twice should also give two commands with distinct parameter objects.

@@ -17,6 +17,37 @@
 	/// </summary>
 	public class EventStaffPointsDataAccess : svDataAccessSql
 	{
+		/// <summary>
+		/// A column of dbo.EventStaffPoints and the type its stored procedure parameter has.
+		/// </summary>
+		private sealed class ColumnParameter
+		{
+			public readonly string Name;
+			public readonly SqlDbType SqlType;
+
+			public ColumnParameter( string name, SqlDbType sqlType )
+			{
+				Name = name;
+				SqlType = sqlType;
+			}
+		}
+
+		// Must stay above RowColumns: static fields are initialized in textual order.
+		private static readonly ColumnParameter KeyColumn = new ColumnParameter( "EventStaffPointsPk", SqlDbType.Int );
+
+		// Every column passed to the procedures, in the order the parameters are added.
+		private static readonly ColumnParameter[] RowColumns = new ColumnParameter[]
+		{
+			new ColumnParameter( "Created", SqlDbType.DateTime ),
+			new ColumnParameter( "CreatedBy", SqlDbType.VarChar ),
+			new ColumnParameter( "Edited", SqlDbType.DateTime ),
+			new ColumnParameter( "EditedBy", SqlDbType.VarChar ),
+			new ColumnParameter( "EventsFk", SqlDbType.Int ),
+			KeyColumn,
+			new ColumnParameter( "IsActive", SqlDbType.Bit ),
+			new ColumnParameter( "Points", SqlDbType.Decimal )
+		};
+
 		private IContainer components = null;
 
 		public EventStaffPointsDataAccess() : base()
@@ -67,40 +98,42 @@
 
 		public override IDbCommand CreateSelectCommand()
 		{
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EventStaffPointsSelect" );
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateProcedureCommand( "dbo.usp_EventStaffPointsSelect" );
 
 			return cmd;
 		}
 
 		public override IDbCommand CreateInsertCommand()
 		{
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EventStaffPointsInsert" );
-			cmd.CommandType = CommandType.StoredProcedure;
-			// The insert sends no EventStaffPointsPk, so the key is not taken from the row. Size 0
-			// lets each parameter take its size from its value, and @RETURN_VALUE receives the
-			// procedure's return code.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ), new SqlParameter( "@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy" ), new SqlParameter( "@Edited", SqlDbType.DateTime, 0, "Edited" ), new SqlParameter( "@EditedBy", SqlDbType.VarChar, 0, "EditedBy" ), new SqlParameter( "@EventsFk", SqlDbType.Int, 0, "EventsFk" ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@Points", SqlDbType.Decimal, 0, "Points" ) } );
+			var cmd = CreateProcedureCommand( "dbo.usp_EventStaffPointsInsert" );
+			AddReturnValueParameter( cmd );
+			// The insert sends no EventStaffPointsPk, so the key is not taken from the row.
+			foreach ( var column in RowColumns )
+			{
+				if ( column != KeyColumn )
+					AddColumnParameter( cmd, column );
+			}
 
 			return cmd;
 		}
 
 		public override IDbCommand CreateUpdateCommand()
 		{
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EventStaffPointsUpdate" );
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateProcedureCommand( "dbo.usp_EventStaffPointsUpdate" );
+			AddReturnValueParameter( cmd );
 			// Takes the same columns as the insert plus EventStaffPointsPk from the row.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ), new SqlParameter( "@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy" ), new SqlParameter( "@Edited", SqlDbType.DateTime, 0, "Edited" ), new SqlParameter( "@EditedBy", SqlDbType.VarChar, 0, "EditedBy" ), new SqlParameter( "@EventsFk", SqlDbType.Int, 0, "EventsFk" ), new SqlParameter( "@EventStaffPointsPk", SqlDbType.Int, 0, "EventStaffPointsPk" ), new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ), new SqlParameter( "@Points", SqlDbType.Decimal, 0, "Points" ) } );
+			foreach ( var column in RowColumns )
+				AddColumnParameter( cmd, column );
 
 			return cmd;
 		}
 
 		public override IDbCommand CreateDeleteCommand()
 		{
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EventStaffPointsDelete" );
-			cmd.CommandType = CommandType.StoredProcedure;
+			var cmd = CreateProcedureCommand( "dbo.usp_EventStaffPointsDelete" );
 			// Only the key column is passed, besides the return code.
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@EventStaffPointsPk", SqlDbType.Int, 0, "EventStaffPointsPk" ) } );
+			AddReturnValueParameter( cmd );
+			AddColumnParameter( cmd, KeyColumn );
 
 			return cmd;
 		}
@@ -109,11 +142,32 @@
 		{
 			// Not attached to the adapter; each call builds a new command whose
 			// @EventStaffPointsPk is bound to the column of that name.
-			var cmd = (SqlCommand)CreateCommand( "dbo.usp_EventStaffPointsSelectByPK" );
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.AddRange( new SqlParameter[] { new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ), new SqlParameter( "@EventStaffPointsPk", SqlDbType.Int, 0, "EventStaffPointsPk" ) } );
+			var cmd = CreateProcedureCommand( "dbo.usp_EventStaffPointsSelectByPK" );
+			AddReturnValueParameter( cmd );
+			AddColumnParameter( cmd, KeyColumn );
 
 			return cmd;
 		}
+
+		private SqlCommand CreateProcedureCommand( string procedureName )
+		{
+			var cmd = (SqlCommand)CreateCommand( procedureName );
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			return cmd;
+		}
+
+		private static void AddReturnValueParameter( SqlCommand cmd )
+		{
+			// @RETURN_VALUE receives the procedure's return code.
+			cmd.Parameters.Add( new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ) );
+		}
+
+		private static void AddColumnParameter( SqlCommand cmd, ColumnParameter column )
+		{
+			// A new parameter each time, as one cannot belong to two commands. Size 0 lets it take
+			// its size from its value.
+			cmd.Parameters.Add( new SqlParameter( "@" + column.Name, column.SqlType, 0, column.Name ) );
+		}
 	}
 }
